A tap on a command the current scene does not wire only prints "no button calls X here". That leaves the player, and whoever writes a test, guessing which "Type.Method" names the scene offers. The names come from reflection, inspector pairing and whichever buttons are hidden or locked at the moment. Scenes should be able to report the commands that can be tapped right now, and optionally the hidden or locked ones marked with the reason. An unknown tap should also name what can be pressed instead, so a typo or a wrong scene is obvious at once.

Today `Taps` maps "Type.Method" keys to a button and a call, and `Tap` looks the command up. A miss prints "no button calls {command} here". A found command whose button is not interactable or not `activeSelf` prints "{name} cannot be pressed". Otherwise the call runs. Nothing in the class says which keys exist. The keys are not obvious from outside either. Each scene build clears the dictionary. Some names come from `Wire` calls with literal method names, and in the lobby the `LevelManager` ones come from zipping Button fields with declared methods in reflection order. A player at the prompt, or a test, has to know them in advance.

What I want is a public listing of the current scene's commands, built from `Taps` itself so it can never drift from what `Tap` accepts. By default it should hold only what a tap would actually run. When asked for everything, it should also include hidden and locked buttons, each marked "hidden" or "locked", so it is clear why a wired command does nothing. The unknown-command path in `Tap` should keep its existing line and then add a second line naming the pressable commands. If there are none, it should say so.

The pressability test now lives inline in `Tap`, and the listing needs the same test. I pull it into one small private helper that returns the reason a button cannot be pressed, or null when a tap reaches it. `Tap` then asks whether that reason is non-null, and the listing uses both the yes/no answer and the reason text. That keeps the two from disagreeing. The message `Tap` prints for a blocked button stays "{name} cannot be pressed", whichever of the two conditions fails. The helper checks `activeSelf` before `interactable`, so a button that is both hidden and locked is reported as hidden. That only affects the label in the full listing, not any existing output.

I could instead return the dictionary's keys in whatever order it yields them. It would be in insertion order in practice, but `Dictionary` does not promise that, and a test pinning the output would then depend on an implementation detail. I sort the keys with an ordinal comparison instead. That also groups each script's commands together, because the key starts with the type name. Returning a `List<string>` matches how `Containers` already hands back a list.

Take the Tranning scene, built by `Level(0)`. It wires `Spawnner.SpawnButton`, `FailChecker.Restart`, `FailChecker.Level1`, `Quest.PausePanels`, `Quest.PauseResume`, `Quest.LobbyState` and `DataProvider.Adder`. None of these is given a button, so each gets a fresh one, active and interactable. A tap of "Quest.Pause" today prints only "no button calls Quest.Pause here". With the change it prints that line, then "buttons here: DataProvider.Adder, FailChecker.Level1, FailChecker.Restart, Quest.LobbyState, Quest.PausePanels, Quest.PauseResume, Spawnner.SpawnButton". Ordinal order puts LobbyState before PausePanels, and PausePanels before PauseResume.

In the lobby the default listing depends on script state. `MultiPlayer.NexButton` is bound to the script's own `Next` button, so it probably appears only when that script leaves the button shown and interactable. With all requested, it would show as "MultiPlayer.NexButton (hidden)" or "(locked)" otherwise. `Upgrade.Grade1` to `Grade5` use `ButtonNO1`..`ButtonNO`. Those are not among the objects the lobby hides, so they should list as pressable unless a script changes them. Known commands behave exactly as before, and so does the blocked message. The only output difference a caller sees is the extra line after an unknown command.

Edge cases are few. An empty `Taps`, before any scene loads, gives an empty list and the "no button can be pressed here" line. When a second `Wire` under the same key replaces the first, the listing reflects the replacement, because it reads the dictionary. I also update the comment on `Taps` to say the listing reads it, and the comment above `Tap` to mention the new hint.

A test should pin the sorted default list for the Tranning scene. It should also hide one button, for example by deactivating the object named "Restart", and check two things: the default list drops `FailChecker.Restart`, and the full list shows it as "FailChecker.Restart (hidden)". Tapping it should still print "Restart cannot be pressed".

@@ -17,7 +17,7 @@
     /// <summary>
     /// Maps "Type.Method" to the button that calls it and the call. Each scene build clears it, so
     /// only the current scene's buttons can be tapped, and a second Wire under the same key
-    /// replaces the first.
+    /// replaces the first. Commands lists its keys, so the listing always matches what Tap accepts.
     /// </summary>
     public static readonly Dictionary<string, (Button button, Action click)> Taps = new();
 
@@ -39,16 +39,33 @@
     public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
 
     /// <summary>
+    /// The commands of the current scene in ordinal order, which groups them by script. By default
+    /// only those a tap would run are listed; with all set, hidden and locked buttons are listed
+    /// too, each followed by the reason in brackets.
+    /// </summary>
+    public static List<string> Commands(bool all = false) =>
+        Taps.Where(t => all || Blocked(t.Value.button) == null)
+            .Select(t => Blocked(t.Value.button) is string why ? $"{t.Key} ({why})" : t.Key)
+            .OrderBy(c => c, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
     /// Prefab takes the template out of Engine.Objects, so only spawned copies carrying this tag
     /// are listed, oldest first; Drop relies on that order.
     /// </summary>
     public static List<GameObject> Containers() => Engine.Objects.Where(o => o.CompareTag("contanner")).ToList();
 
-    // A tap on the button wired to "Component.Method"; a hidden or locked button does nothing.
+    // A tap on the button wired to "Component.Method"; a hidden or locked button does nothing, and
+    // an unknown command is answered with the commands that can be pressed here.
     public static void Tap(string command)
     {
-        if (!Taps.TryGetValue(command, out var tap)) Console.WriteLine($"no button calls {command} here");
-        else if (!tap.button.interactable || !tap.button.gameObject.activeSelf) Console.WriteLine($"{tap.button.name} cannot be pressed");
+        if (!Taps.TryGetValue(command, out var tap))
+        {
+            Console.WriteLine($"no button calls {command} here");
+            var open = Commands();
+            Console.WriteLine(open.Count == 0 ? "no button can be pressed here" : "buttons here: " + string.Join(", ", open));
+        }
+        else if (Blocked(tap.button) != null) Console.WriteLine($"{tap.button.name} cannot be pressed");
         else tap.click();
     }
 
@@ -160,6 +177,11 @@
 
     static GameObject Obj(string name, string tag = "Untagged") => new(name) { tag = tag };
 
+    // Why a tap cannot reach the button, or null when it can; a hidden button counts as hidden
+    // even when it is also locked.
+    static string Blocked(Button button) =>
+        !button.gameObject.activeSelf ? "hidden" : !button.interactable ? "locked" : null;
+
     /// <summary>
     /// The object joins Engine.Objects when it is constructed, so this must run after Load has
     /// reset that list.
